Received e-Factura invoices carry only the declared grand total and the raw lines (quantity, unit price, TVA rate). Every screen that wants to show a line's value, the net and TVA split of an invoice, or warn that the lines do not add up to the declared total has to redo that arithmetic itself. This risks inconsistent rounding between screens. Before an invoice is turned into a NIR, the user should be able to see these values and be told when the lines disagree with the total. The data sent to and received from the server must stay exactly as it is.

Today the invoice model is a plain carrier for the server's JSON. `EFacturaReceivedInvoice` has the declared `Total` and a `Lines` list. Each `EFacturaInvoiceLine` holds `Quantity`, `UnitPrice` and `TvaRate`. Nothing in these types turns those numbers into money. Anything that needs a line value, a TVA amount or a consistency check must do the multiplication and rounding on its own. Because the same invoice probably appears both in the received list and in the NIR preview, two pieces of code can easily round differently and show different amounts for the same line.

I want the models themselves to answer these questions, as read-only computed properties. Each line gets a net value, a TVA value and a gross value. The invoice gets net, TVA and gross totals summed from its lines, plus a flag saying the computed gross does not match the declared `Total`.

I could introduce a separate helper class that takes an invoice and returns a summary. That would scatter the invoice's own meaning away from the invoice, and it would force callers to remember to call it. Computed properties sit with the data, bind directly in the UI, and cannot drift from the fields they derive from. To keep the wire format untouched, every new property carries `[JsonIgnore]`. The deserializer then never looks for them, and if these objects are ever serialized back to the server, the payload stays byte-for-byte the same. The tolerance is a private const, and System.Text.Json does not serialize that either.

Rounding has to follow how invoices are actually issued. Each line's net value is rounded to two decimals with `MidpointRounding.AwayFromZero`, which is the commercial rounding Romanian invoices use, rather than the banker's rounding that `Math.Round` applies by default. TVA is computed per line from that rounded net value and rounded the same way. The invoice totals are then sums of already rounded line amounts. I treat `TvaRate` as a percentage such as 19 or 9, which is probably what the server sends since UBL expresses rates that way. That still has to be checked against the endpoint, and I note it in the property's comment so a mismatch is obvious if the server ever sends fractions.

Per-line rounding means the computed gross can legitimately differ from the supplier's declared total by a few bani. So the mismatch flag allows one ban of tolerance per line and only trips beyond that. The received-invoices list probably arrives without lines until an invoice is downloaded. With an empty `Lines`, every sum is zero, and a naive comparison would flag every undownloaded invoice. So the flag is false whenever there are no lines. This needs `System.Linq` for `Sum` and `System` for `Math` and `MidpointRounding`, so both imports come in at the top.

Take one line with quantity 12.5, unit price 3.47 and TVA rate 9. Today the model yields nothing beyond those three fields. With the change, `NetValue` is 43.375 rounded to 43.38 and `TvaValue` is 3.9042 rounded to 3.90. `GrossValue` is 47.28. If that is the only line and the declared `Total` is 47.28, `HasTotalMismatch` is false. If the declared `Total` were 52.00, the difference of 4.72 exceeds the 0.01 allowed for a single line, and the flag is true. An invoice straight from the received list with no lines reports zero totals and no mismatch.

Existing callers are unaffected. The repository still deserializes `List<EFacturaReceivedInvoice>` and `EFacturaAuthStatus` exactly as before, and no existing property changes name, type or default. Tests should pin down several cases. A midpoint net value must round away from zero, and 0.125 must become 0.13. TVA must be computed from the rounded net value. An invoice with no lines must never report a mismatch. Differences within the per-line tolerance must pass, and a difference just beyond it must be flagged. Serializing an invoice must produce no keys for the computed properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Aplicactie_brutarie.Data
@@ -20,8 +22,15 @@
         [JsonPropertyName("auth_url")] public string AuthUrl { get; set; } = "";
     }
 
+    /// <summary>
+    /// An invoice received through e-Factura. The computed totals are derived from the lines
+    /// and are never sent to or read from the server.
+    /// </summary>
     public sealed class EFacturaReceivedInvoice
     {
+        /// <summary>Allowed rounding difference, per line, between the lines and the declared total.</summary>
+        private const decimal RoundingTolerancePerLine = 0.01m;
+
         [JsonPropertyName("anaf_id")] public string AnafId { get; set; } = "";
         [JsonPropertyName("supplier_name")] public string SupplierName { get; set; } = "";
         [JsonPropertyName("supplier_cif")] public string SupplierCif { get; set; } = "";
@@ -30,6 +39,19 @@
         [JsonPropertyName("total")] public decimal Total { get; set; }
         [JsonPropertyName("downloaded")] public bool Downloaded { get; set; }
         [JsonPropertyName("lines")] public List<EFacturaInvoiceLine> Lines { get; set; } = new();
+
+        [JsonIgnore] public decimal NetTotal => Lines.Sum(l => l.NetValue);
+        [JsonIgnore] public decimal TvaTotal => Lines.Sum(l => l.TvaValue);
+        [JsonIgnore] public decimal GrossTotal => NetTotal + TvaTotal;
+
+        /// <summary>
+        /// True when the lines are known and their computed gross total differs from the declared
+        /// total by more than per-line rounding can explain.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalMismatch =>
+            Lines.Count > 0 &&
+            Math.Abs(GrossTotal - Total) > RoundingTolerancePerLine * Lines.Count;
     }
 
     public sealed class EFacturaInvoiceLine
@@ -39,6 +61,17 @@
         [JsonPropertyName("unit")] public string? Unit { get; set; }
         [JsonPropertyName("unit_price")] public decimal UnitPrice { get; set; }
         [JsonPropertyName("tva_rate")] public decimal TvaRate { get; set; }
+
+        /// <summary>Line value without TVA, rounded to bani as on the invoice.</summary>
+        [JsonIgnore]
+        public decimal NetValue => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>TVA on the line; <see cref="TvaRate"/> is a percentage such as 19 or 9.</summary>
+        [JsonIgnore]
+        public decimal TvaValue => Math.Round(NetValue * TvaRate / 100m, 2, MidpointRounding.AwayFromZero);
+
+        [JsonIgnore]
+        public decimal GrossValue => NetValue + TvaValue;
     }
 
     public sealed class EFacturaDownloadResult
